Starting and stopping a dialog with the target each carry their own full copy of the code that reads and judges the reply. The two copies differ only in the two reply codes they accept, and the comments explaining the checks sit in just one of them. A correction to the reply rules has to be made twice, and a missed copy would make start and stop disagree on the same kind of failure. Keep those rules in one place. Results, recorded error details, bytes sent and exception handling must stay as they are.

SendStartDialogRequest and SendStopDialogRequest do the same thing once their packet is on the wire. Each reads a header, tests the header checksum, reads a generic answer body, tests the body checksum, and then judges the command code and the ErrNo in the body. The statements match one for one, down to the order in which rsiStatus is assigned. The only values that differ are the codes: 199 and 135 for a start, 200 and 136 for a stop.

That is a real maintenance weakness, because the order of those checks carries meaning. rsiStatus is overwritten as the checks proceed, so the last failing one decides what is recorded. The start version explains this in comments and the stop version has none of them. Someone who adjusts the stop copy alone gets no hint that reordering two tests changes the recorded status.

The cleanest cut is the reply half alone. I want a private method that takes the reader and the two codes, creates the header and body objects, performs the checks in today's order and returns the verdict. Both senders then end their try block by returning its result. The comments about consuming the whole reply and about the last failing check move along with the code they describe, so they cover both kinds of dialog.

I considered merging the two senders completely into one method with a request code and an optional body. The request halves are not the same, though: start declares a length of 22 and stop declares 16, and start carries a resource number and a checksum after the header. A merged method would need a flag to choose between them, and that trades plain duplication for branching in code that builds packets. Leaving each sender to build its own request keeps the outgoing bytes obviously untouched.

The codes become parameters of type UInt16. Literals such as 199 and 135 convert to it implicitly, and the comparison with CommandCode works as it does with the literals today. I name them errorCode and successCode, because two bare numbers in a call are easy to swap and the parameter names are where a reader will look. The numbers stay in the senders, next to the request they answer.

The fields errNo, retCheck and rsiStatus need care. Both senders reset them to 0, ISA_RC_SUCCESSFUL and Rsi_Err_OK before they build anything, and that reset stays where it is. The new method only writes to them when a check fails, just as the inline code does. It therefore relies on its caller having reset them, which both callers do, and a clean reply leaves the reset values in place.

Take a start whose reply has good checksums, command code 135 and ErrNo 0. Under the present lines neither checksum test fires, the 199 branch is skipped, the code matches 135 and the ErrNo test passes, so theRetVal stays true and rsiStatus stays Rsi_Err_OK. With the shared method the call passes 199 and 135, the same tests run in the same order, and the result is again true with the status untouched.

A more telling case is a start answered with code 136 and ErrNo 3. Today the code is not 199, so the else branch runs. Since 136 is not 135, rsiStatus first becomes Rsi_Err_RxBadIxlAnswerCode, and then the nonzero ErrNo overwrites it with Rsi_Err_RxGenericError. The method returns false and errNo stays 0, because only the error reply copies it. The shared version must give exactly that, so I keep the ErrNo test after the code test and do not start copying errNo there, however tempting that looks.

For a stop, suppose the reply is code 200 with ErrNo 5. Present behaviour copies 5 into errNo, takes retCheck from Rc_Trc, sets Rsi_Err_RxGenericError and returns false. Passing 200 and 136 to the common code gives the same four effects. If the same 200 arrives in answer to a start, it is just an unexpected code, both now and afterwards, because the start call compares against 199.

Checksum failures have their own subtlety. When the header checksum is bad, the code does not return early; it still reads the body, so the reply is taken off the stream in full. Returning at the first failure would look like a simplification but could leave body bytes in the stream to be taken for the start of a later reply. I keep the continued read, and the comment that explains it.

Exceptions keep their route. The reads happen inside each sender's try block today, and the new call sits inside the same block, so a TimeoutException from the reader still reaches the catch clause of the method that sent the request. The shared method has no handler of its own, and I say so in its summary, since catching there would take that decision away from the senders.

One small ordering difference remains. The reply header and body objects are created before the request is written today, and they will be created after it. Both come from parameterless constructors and are only filled by their read methods, so this should make no difference, though it is probably worth a quick look that neither constructor does more than set fields. In return the senders lose three locals each that have nothing to do with building a request.

Nothing changes for callers. Both senders keep their names, parameters and return type, and the thread loop, which calls SendStartDialogRequest directly with a resource's channel, goes on compiling and getting the same answer. The summary of the stop method, which gives its codes as 200 for error and 136 for success, also stays true, because those are the values it passes on.

A test could feed both senders a prepared reply through a memory-backed reader and pin down the return value along with the three fields. The cases worth having are a clean reply, the error code, an unexpected code with ErrNo zero and with it nonzero, and a bad checksum in the header alone and in the body alone. Running the same table for start and stop, with only the codes exchanged, would also catch swapped arguments. A last check that the reader stands at the end of the reply after a header checksum failure would protect the full read.

@@ -614,11 +614,8 @@
 			errNo = 0;
 			retCheck = IsaReturnedCheck.ISA_RC_SUCCESSFUL;
 			rsiStatus = RsiError.Rsi_Err_OK;
-            bool theRetVal = true;
 
             RsiCommonHeader header = null;
-            RsiCommonHeader headerIn = null;
-            RsiGenericAnswerBody answerBody = null;
 			BinaryWriter bw = null;
             MemoryStream bwStream = null ;
 			try
@@ -627,8 +624,6 @@
 				bwStream = new MemoryStream();
 				bw = new BinaryWriter(bwStream);
 				header = new RsiCommonHeader(7 /* RQ_DIALOG_START */, 22, resNum, rsiChannel);
-                headerIn = new RsiCommonHeader();
-                answerBody = new RsiGenericAnswerBody();
                 
 				header.BuildHeaderForNet(bw);
 				if (System.BitConverter.IsLittleEndian)
@@ -656,51 +651,7 @@
 
 
 				// Wait for the Answer
-				headerIn.ReadHeaderFromNet(br);
-				// Both header and body are read even when a checksum fails, so the whole reply is
-				// consumed. Later checks overwrite rsiStatus, so the last failing check decides
-				// it.
-				if (!headerIn.IsRxHeaderChecksumOK)
-				{
-					rsiStatus = RsiError.Rsi_Err_BadHeaderChecksum;
-					theRetVal = false;
-				}
-
-                answerBody.ReadBodyFromNet(br);
-				if (!answerBody.IsRxBodyChecksumOK)
-				{
-					rsiStatus = RsiError.Rsi_Err_BadBodyChecksum;
-					theRetVal = false;
-				}
-
-				// Code 199 is the error reply and supplies errNo and the return check. Any code
-				// but 135 counts as an unknown reply, and a nonzero ErrNo fails even an expected
-				// reply.
-				if (headerIn.CommandCode == 199)
-				{	// Server answered with an error code
-					errNo = answerBody.ErrNo;
-					retCheck = answerBody.Rc_Trc;
-					rsiStatus = RsiError.Rsi_Err_RxGenericError;
-					theRetVal = false;
-				}
-				else
-				{
-					if (headerIn.CommandCode != 135)
-					{
-						// Unknown answer from the Server
-						rsiStatus = RsiError.Rsi_Err_RxBadIxlAnswerCode;
-						theRetVal = false;
-					}
-
-					if (answerBody.ErrNo != 0)
-					{
-						// Answer contains an error
-						rsiStatus = RsiError.Rsi_Err_RxGenericError;
-						theRetVal = false;	
-					}
-				}
-
-				return theRetVal;
+				return ReadDialogAnswer(br, 199, 135);
 			}
 			catch (TimeoutException ex)
 			{
@@ -755,66 +706,23 @@
 			errNo = 0;
 			retCheck = IsaReturnedCheck.ISA_RC_SUCCESSFUL;
 			rsiStatus = RsiError.Rsi_Err_OK;
-            bool theRetVal = true;
 
 			// Pack the Request & send it
 			MemoryStream bwStream = null ;
 			RsiCommonHeader header = null;
-            RsiCommonHeader headerIn = null;
-            RsiGenericAnswerBody answerBody = null ;
 			BinaryWriter bw = null ;
 			try
 			{
 				bwStream = new MemoryStream();
 				bw = new BinaryWriter(bwStream);
 				header = new RsiCommonHeader(8 /* RQ_DIALOG_STOP */, 16, resNum,rsiChannel);
-                headerIn = new RsiCommonHeader();
-                answerBody = new RsiGenericAnswerBody();
 				header.BuildHeaderForNet(bw);
 
 				// send the packet in the network
                 theRsiStream.Write(bwStream.ToArray(), 0, (Int32)bwStream.Length);
 
 				// Wait for the Answer
-				headerIn.ReadHeaderFromNet(br);
-				if (!headerIn.IsRxHeaderChecksumOK)
-				{
-					rsiStatus = RsiError.Rsi_Err_BadHeaderChecksum;
-					theRetVal = false;
-				}
-
-                answerBody.ReadBodyFromNet(br);
-				if (!answerBody.IsRxBodyChecksumOK)
-				{
-					rsiStatus = RsiError.Rsi_Err_BadBodyChecksum;
-					theRetVal = false;
-				}
-
-				if (headerIn.CommandCode == 200)
-				{	// Server answered with an error code
-					errNo = answerBody.ErrNo;
-					retCheck = answerBody.Rc_Trc;
-					rsiStatus = RsiError.Rsi_Err_RxGenericError;
-					theRetVal = false;
-				}
-				else
-				{
-					if (headerIn.CommandCode != 136)
-					{
-						// Unknown answer from the Server
-						rsiStatus = RsiError.Rsi_Err_RxBadIxlAnswerCode;
-						theRetVal = false;
-					}
-
-					if (answerBody.ErrNo != 0)
-					{
-						// Answer contains an error
-						rsiStatus = RsiError.Rsi_Err_RxGenericError;
-						theRetVal = false;	
-					}
-				}
-
-				return theRetVal;
+				return ReadDialogAnswer(br, 200, 136);
 			}
 			catch (TimeoutException ex)
 			{
@@ -849,6 +757,62 @@
 		}
 		
 		#endregion SendStopDialogRequest
+
+		#region ReadDialogAnswer
+
+		/// <summary>
+		/// Reads the reply to a dialog-start or dialog-stop request and checks it against the two
+		/// codes that request can be answered with. The caller resets errNo, retCheck and rsiStatus
+		/// beforehand; they are written here only on failure. Exceptions are left to the caller.
+		/// </summary>
+		private bool ReadDialogAnswer(BinaryReader br, UInt16 errorCode, UInt16 successCode)
+		{
+			bool theRetVal = true;
+			RsiCommonHeader headerIn = new RsiCommonHeader();
+			RsiGenericAnswerBody answerBody = new RsiGenericAnswerBody();
+
+			// Both header and body are read even when a checksum fails, so the whole reply is
+			// consumed. Later checks overwrite rsiStatus, so the last failing check decides it.
+			headerIn.ReadHeaderFromNet(br);
+			if (!headerIn.IsRxHeaderChecksumOK)
+			{
+				rsiStatus = RsiError.Rsi_Err_BadHeaderChecksum;
+				theRetVal = false;
+			}
+
+			answerBody.ReadBodyFromNet(br);
+			if (!answerBody.IsRxBodyChecksumOK)
+			{
+				rsiStatus = RsiError.Rsi_Err_BadBodyChecksum;
+				theRetVal = false;
+			}
+
+			// Only the error reply supplies errNo and the return check. Any other code but the
+			// success one is unknown, and a nonzero ErrNo fails even an expected reply.
+			if (headerIn.CommandCode == errorCode)
+			{	// Server answered with an error code
+				errNo = answerBody.ErrNo;
+				retCheck = answerBody.Rc_Trc;
+				rsiStatus = RsiError.Rsi_Err_RxGenericError;
+				return false;
+			}
+
+			if (headerIn.CommandCode != successCode)
+			{	// Unknown answer from the Server
+				rsiStatus = RsiError.Rsi_Err_RxBadIxlAnswerCode;
+				theRetVal = false;
+			}
+
+			if (answerBody.ErrNo != 0)
+			{	// Answer contains an error
+				rsiStatus = RsiError.Rsi_Err_RxGenericError;
+				theRetVal = false;
+			}
+
+			return theRetVal;
+		}
+
+		#endregion ReadDialogAnswer
 
 		#endregion RSI thread synchronous requests
 		/// <summary>
